Opening a recording for reading trusts whatever size the file has on disk. If a recording was cut short, say by a crash or a full disk, and its length is no longer a whole number of blocks, the index is looked up at the wrong offset. That offset is even negative when less than one block remains. Unrelated bytes can then be taken for the index. Such a file should count as a failed open: the result is false, an error is logged with the size found, nothing stays open, and a later attempt can start afresh. Sound files of an unexpected size must still open.

The open path already knows the rule that matters. Before touching the disk it requires FileSize to be at least FilesUtils.BufferSize and an exact multiple of it, and otherwise it resets isOpen and throws. At that point, though, FileSize is only the expected size, taken from the descriptor or the default. The real length arrives afterwards in actualFileSize, and when the two differ the code copies the real length into FileSize. The comment there says openly that it is not checked again.

That matters because of the line that follows. The index offset is FileSize minus BufferSize, which is the start of the final block only if the file is made of whole blocks. The first check therefore guards a number that may no longer be in use by the time the subtraction happens, while the number really used is unguarded.

Take the sizes from the existing comment, a 4 MiB recording with 1 MiB blocks, and suppose only 3.5 MiB is on disk. The expected size, 4194304, passes. Then actualFileSize is 3670016, FileSize becomes 3670016, and the offset comes out as 2621440, which is 2.5 MiB and the middle of a block. A full block's worth of bytes exists from there, so the read probably succeeds and frame data gets treated as an index. With the new check, 3670016 leaves a remainder of 524288, so the open logs an error, closes the file and returns false before any offset is computed.

The second example is a file with only 524288 bytes left. Today the offset is 524288 minus 1048576, or -524288, and an empty file gives -1048576. What the file layer does with a negative position I would have to check, but no answer it could give is useful. Under the new lines both sizes fail the minimum of one block and end in the same false result.

There is a quieter effect on retries. Because the bad length is stored in FileSize today, a later open of the same object after a close runs the first check against 3670016 and throws, so the object has lost its expected size for good. I test actualFileSize before assigning it, which means a rejected length never reaches FileSize. If the file has been restored in the meantime, the next attempt starts from 4194304 again and can succeed.

I considered throwing, as the first check does, but the two situations differ. A bad expected size is a mistake in what the object was given, whereas a damaged file is a condition of the disk, and the branch just above already answers a disk problem with false. The class is built from a file descriptor by a factory, and whoever opens the result probably tests that boolean already. I also rejected rounding the length down to whole blocks, since the block found that way would hold frames and not the index.

Cleaning up needs care. No buffers have been taken for this open when the size is tested, so only the underlying file has to be closed. Calling the class's own Close looks shorter, but it is meant for a completed open, and on an object that was opened and closed before it would probably release the earlier buffers a second time. So I close fileSysStrategy directly, holding fileLocker, and only then reset isOpen. The other order would let a racing open get in between and have its freshly opened file closed under it.

Both checks need the same condition, so it belongs in one small private helper that takes a size, called first with FileSize and then with actualFileSize. It is the exact negation of the present test: at least one block, and no remainder. The exception for a bad expected size keeps its type and its message. The comments on the class, on FileSize and on the index offset should change too, since they describe the size handling that is being corrected.

A mismatch alone must not become an error. A 3 MiB file where 4 MiB was expected still passes, still logs the warning about an unusual size, and still gets its index from offset 2097152. This also marks the limit of the fix: a recording cut exactly on a block boundary cannot be told from a shorter sound one by its length. Catching that would need some test of the index contents, which is a separate question.

Tests should use real temporary files with a descriptor that expects several blocks. Lengths of zero, half a block, one byte under a block and three and a half blocks should each return false, leave IsOpen false, and let the file be deleted afterwards, which shows the handle is gone. A whole number of blocks that differs from the descriptor should still open. One more case should fail on a cut file, put a complete one in its place and open the same object successfully.

@@ -1,8 +1,10 @@
 /*
  * Opens a recorded media file read-only and serves its header, frame entries, frames and time
  * segments. The file is a run of FilesUtils.BufferSize blocks, and the last block holds the index.
- * OpenForReading checks the size, opens the file, loads that index block and takes StartTime and
- * EndTime from its header. It must succeed before GetFileHeader, GetFrameEntry, ReadFrame or
+ * OpenForReading checks the expected size, opens the file, checks the size on disk by the same
+ * rule, loads that index block and takes StartTime and EndTime from its header. A file whose size
+ * on disk is not a whole number of blocks is closed again and reported as a failed open.
+ * OpenForReading must succeed before GetFileHeader, GetFrameEntry, ReadFrame or
  * ReadTimeSegments are used. ReadFrame serves a frame from the cached data block, from the index
  * block, or by loading the aligned block that holds it. An interlocked isOpen flag guards open and
  * close, and fileLocker guards creating and releasing buffers.
@@ -42,7 +44,8 @@
 		public ulong TimeLineSequence { get; set; }
 		/// <summary>
 		/// Size in bytes. It comes from the descriptor or the default, and OpenForReading replaces
-		/// it with the size on disk.
+		/// it with the size on disk once that size has passed the block check. A size that fails
+		/// the check is never stored, so a later open starts from the expected size again.
 		/// </summary>
 		private int FileSize { get; set; }
 
@@ -79,9 +82,9 @@
 
 			log.Write(LogLevel.Debug, "ReadableMediaFile: Open readableFile for read {0}", MediaFileName);
 
-			// The file must be at least one block and a whole number of blocks. The flag is reset
-			// before throwing so a later open can try again.
-			if (FileSize < FilesUtils.BufferSize || FileSize % FilesUtils.BufferSize != 0)
+			// The expected size must be at least one block and a whole number of blocks. The flag
+			// is reset before throwing so a later open can try again.
+			if (!IsWholeNumberOfBlocks(FileSize))
 			{
 				Interlocked.Exchange(ref isOpen, 0);
 				throw new Exception(string.Format("OpenForReading: FileSize={0} - NOT Multiple of {1}; {2}", FileSize, FilesUtils.BufferSize, MediaFileName));
@@ -95,8 +98,25 @@
 				return false;
 			}
 
-			// The alignment check above used the descriptor size. The size on disk now replaces it
-			// without being checked again.
+			// The check above used the expected size. A recording that was cut short can have any
+			// size on disk, and the index offset below is only right for a whole number of blocks,
+			// so the size on disk must pass the same check before anything is read.
+			if (!IsWholeNumberOfBlocks(actualFileSize))
+			{
+				log.Write(LogLevel.Error, string.Format("ReadableMediaFile: Open readableFile failed {0}, size on disk {1} is not a multiple of {2}", MediaFileName, actualFileSize, FilesUtils.BufferSize));
+
+				// This open has taken no buffers yet, so only the file itself is closed. Close()
+				// would also release buffers left from an earlier open. The flag is reset last,
+				// so a racing open cannot have its own file closed here.
+				lock (fileLocker)
+				{
+					fileSysStrategy.Close();
+				}
+				Interlocked.Exchange(ref isOpen, 0);
+				return false;
+			}
+
+			// A sound size on disk that differs from the expected one is accepted and replaces it.
 			if (actualFileSize != FileSize)
 			{
 				FileSize = actualFileSize;
@@ -104,7 +124,8 @@
 			}
 
 			// The index sits in the final block, for example FileSize 4 MiB with BufferSize 1 MiB
-			// puts it at offset 3 MiB.
+			// puts it at offset 3 MiB. FileSize is a whole number of blocks here, so the offset is
+			// never negative and always the start of a block.
 			int bufferFileStart = FileSize - FilesUtils.BufferSize;
 			lock (fileLocker)
 			{
@@ -155,6 +176,15 @@
 				fileSysStrategy?.Close();
 			}
 			return CloseRes.Success;
+		}
+
+		/// <summary>
+		/// True when a size in bytes is at least one block and a whole number of blocks. Only a
+		/// file of such a size can have a complete final block for the index.
+		/// </summary>
+		private static bool IsWholeNumberOfBlocks(int size)
+		{
+			return size >= FilesUtils.BufferSize && size % FilesUtils.BufferSize == 0;
 		}
 
 		private void UpdateDiscriptorFromHeader()
